The ear and horn accessories attached to a player's body are reused by name on every refresh, no matter which body model they were built for. When a character's body switches between the male and female model, as it can while a character is being created or previewed, the accessory built for the old model stays attached. The new body then shows ears or horns shaped for the other model. Any refresh should leave the accessory that matches the current body model, with exactly one copy under the player. This matters most in character creation, where the model is toggled freely.

Three methods attach skinned accessories directly under the player root: ApplyEarsDirect, ApplyOrcEarsDirect and ApplyHornDirect. Each picks a prefab from the isFemale flag, for example ElfEarsFemalePrefab or ElfEarsMalePrefab. Each then looks up a child by a fixed name ("Ears", "OrcEars", "Horn") with root.Find. It attaches and renames a fresh instance only when that lookup finds nothing. After that, the methods repaint or re-share materials on whatever child they hold.

The weakness is that the reuse check only asks whether a child with that name exists. It never asks which prefab the child came from. The name is the same for both genders, so once male ears exist under a root, every later pass with isFemale true finds "Ears", reuses it and recolours it. The female prefab is never instantiated. The root transform does not change when the body model changes; only the model index on VisEquipment does, and that is what IsFemaleModel reads. So the stale mesh stays until something removes that child by name or the whole player object is rebuilt.

A concrete case: on the first pass, isFemale is false, root.Find("Ears") returns null, and ElfEarsMalePrefab is attached and named "Ears". The body is then switched to the female model and the next pass runs with isFemale true. The prefab is now ElfEarsFemalePrefab, but root.Find("Ears") returns the male instance. The if block is skipped and the male ears are painted with the new colour. With the change, the second pass sees that the "Ears" child was built from ElfEarsMalePrefab, not ElfEarsFemalePrefab. It destroys that child and attaches the female prefab under the same name. The colour and material passes that follow in ApplyEarsDirect then run on the new child exactly as before.

To know which prefab a child came from, I need a record made at attach time. I considered comparing the attached instance's meshes with the prefab's meshes. That depends on how SkinnedAccessoryAttacher.Attach builds the instance, which probably rebinds bones and may or may not keep the shared mesh, so I don't want to lean on it. Encoding the gender in the child's name is out too. Other code removes these children by name, for example RemoveHeadAttachmentDirect(player.transform, "OrcEars"). The names "Ears", "OrcEars" and "Horn" have to stay exactly as they are.

So I keep a static dictionary keyed by the accessory GameObject's instance id. The value is a tuple holding the accessory itself and the prefab it was built from. The file already uses tuple values in ChilledStatus, so the style fits. Keeping the accessory reference in the value lets me prune entries whose accessory has since been destroyed, which Unity reports as null. I don't have to rely only on the explicit removal paths. Pruning runs only when a new accessory is attached, so the common reuse pass costs nothing extra.

The three find-or-attach blocks are nearly identical today: find by name, attach, rename, strip components, take the transform. I fold them into one helper that takes root, prefab and child name and returns the transform to decorate, or null if attaching failed. The callers keep their own null checks on root and prefab and their warnings for a missing prefab, because those texts differ per accessory. They also keep everything after the lookup. The existing comment about overriding the instantiated name moves into the helper. The "reuse on subsequent passes" comments are reworded to say the accessory is rebuilt when the body model changed.

Inside the helper I walk the root's direct children instead of calling root.Find once. root.Find only returns the first match, and I want to clean up duplicates with the same name. I must not destroy while iterating a Transform, so I collect stale children in a list first and destroy them afterwards with DestroyImmediate. The file already uses DestroyImmediate for attachments. It also means a following root.Find or the attach call sees a clean hierarchy in the same frame.

The rule per child is this. The first child whose recorded prefab equals the requested one is kept. A child recorded with a different prefab is stale. Any further child with the same name after one is kept is a duplicate and is also removed. A child with no record is one this helper did not build in the current session. Probably another code path created it, or it survives from before tracking began. For such a child I keep today's behaviour: it is trusted, and it is recorded as built from the requested prefab. That avoids tearing down and rebuilding something that was working. The cost is that an untracked child of the wrong gender is adopted once, and it is corrected on the next model switch after that.

The removal paths need to drop the record as well. RemoveHeadAttachmentDirect serves both head-bone attachments like the tusks and the "OrcEars" child under the player root. RemovePlayerAttachment removes children directly under the player transform. Both destroy the object immediately, so the matching entry should go at the same moment. Pruning would eventually catch it, but forgetting it right away keeps the dictionary tight. The forget helper is static because RemovePlayerAttachment is static. Calling it for a head attachment that was never tracked is harmless: removing a missing key does nothing.

What stays the same: the tusk and high-elf eye attachments are placed on the head bone with Object.Instantiate. They are gender-independent, so they keep their own idempotent lookup. The order of FixAccessoryMaterials, ApplyColor and ShareBodySkinMaterial in ApplyEarsDirect is unchanged. ApplyOrcEarsDirect still goes straight to ShareBodySkinMaterial with the fallback repaint, and ApplyHornDirect still only clears emission. The early return when Attach yields null is preserved, because the helper returns null in that case and each caller returns.

One edge case is a prefab missing for the new gender while the other gender's accessory is attached. The caller logs its warning and returns before reaching the helper, so the old accessory stays, as it does today. I don't want the helper to remove accessories when it has nothing to replace them with. Removing them is the job of the race-change code that calls the remove helpers.

Another edge case is a race change from an elf race to an orc-eared race. That already works by name, since "Ears" and "OrcEars" are different children and the race code removes the old one. The tracking does not interfere, because each name is checked separately. A pass that asks for the same prefab again leaves the hierarchy alone: the dictionary lookup matches, the child is kept, and the entry is rewritten with the same values.

A test should attach with isFemale false, then call again with isFemale true. It should assert that exactly one child named "Ears" exists under the root and that its record points to the female prefab. A third call with isFemale true must return the same transform instance, so nothing is rebuilt. A root holding two "Ears" children should end with one after a pass. After RemovePlayerAttachment or RemoveHeadAttachmentDirect on the player root, the record for that accessory should be gone.

Nothing outside this file calls the find-or-attach blocks directly; callers reach them through ApplyEarsDirect, ApplyOrcEarsDirect and ApplyHornDirect, whose signatures do not change. The only difference a caller sees is that the accessory now follows the body model. Duplicate same-named children under the root are also cleaned up.

@@ -108,6 +108,11 @@
     // still yielding, so it can't apply stale effects after the race already changed.
     private static readonly Dictionary<int, int> ApplyRaceCoroutineGeneration = new Dictionary<int, int>();
     private static readonly Dictionary<int, ZNetView> ZNetViewCache = new Dictionary<int, ZNetView>();
+    // Which prefab each skinned accessory under a player root was built from, keyed by the
+    // accessory GameObject's instance id. Lets a later pass notice that the body model
+    // switched (male <-> female) and rebuild the accessory from the matching prefab instead
+    // of keeping the previous model's mesh under the same child name.
+    private static readonly Dictionary<int, (GameObject accessory, GameObject prefab)> AccessorySources = new Dictionary<int, (GameObject accessory, GameObject prefab)>();
 
     // The character id and save prefix are stable for the whole session after world load,
     // the ZNet instance only resets on world change, and the server key only changes when
@@ -266,20 +271,10 @@
         }
 
         // Reuse the plugin's own attached ears on subsequent passes instead
-        // of instantiating a new GameObject per refresh tick.
-        Transform ears = root.Find("Ears");
-        if (ears == null)
-        {
-            GameObject attached = SkinnedAccessoryAttacher.Attach(prefab, root, true);
-            if (attached == null) return;
-
-            // Override the instantiated name so anything else in the game can't
-            // accidentally match on the prefab's own GameObject name.
-            attached.name = "Ears";
-
-            StripItemComponents(attached);
-            ears = attached.transform;
-        }
+        // of instantiating a new GameObject per refresh tick; they are rebuilt
+        // only when the body model switched since they were attached.
+        Transform ears = AttachOrReuseSkinnedAccessory(root, prefab, "Ears");
+        if (ears == null) return;
 
         // Re-establish skin colour on every apply pass and clear any leftover emission,
         // keeping the current shader. If body skin sharing fails, repaint once more.
@@ -303,19 +298,10 @@
             return;
         }
 
-        // Reuse the plugin's own attached ears on subsequent passes.
-        Transform ears = root.Find("OrcEars");
-        if (ears == null)
-        {
-            GameObject attached = SkinnedAccessoryAttacher.Attach(prefab, root, true);
-            if (attached == null) return;
-
-            // Override the instantiated name.
-            attached.name = "OrcEars";
-
-            StripItemComponents(attached);
-            ears = attached.transform;
-        }
+        // Reuse the plugin's own attached ears on subsequent passes, rebuilding
+        // them when the body model switched.
+        Transform ears = AttachOrReuseSkinnedAccessory(root, prefab, "OrcEars");
+        if (ears == null) return;
 
         bool trustSharedMaterial = ShareBodySkinMaterial(ears.gameObject, root, color);
         if (!trustSharedMaterial)
@@ -361,6 +347,88 @@
         return true;
     }
 
+    // Finds the plugin's accessory named childName directly under root, or attaches a new
+    // one from prefab. An accessory recorded as built from a different prefab (the body
+    // model switched between male and female since it was attached) is destroyed and
+    // rebuilt, and extra children with the same name are removed so root.Find keeps
+    // resolving to a single accessory. A child with no record is trusted as before and
+    // recorded as built from the requested prefab.
+    private Transform AttachOrReuseSkinnedAccessory(Transform root, GameObject prefab, string childName)
+    {
+        if (root == null || prefab == null) return null;
+
+        Transform keep = null;
+        List<Transform> stale = null;
+        foreach (Transform child in root)
+        {
+            if (child == null || child.name != childName) continue;
+
+            bool matches = true;
+            if (AccessorySources.TryGetValue(child.gameObject.GetInstanceID(), out var source))
+                matches = source.prefab == prefab;
+
+            if (keep == null && matches)
+            {
+                keep = child;
+                continue;
+            }
+
+            if (stale == null) stale = new List<Transform>();
+            stale.Add(child);
+        }
+
+        if (stale != null)
+        {
+            foreach (Transform t in stale)
+            {
+                ForgetAccessorySource(t.gameObject);
+                Object.DestroyImmediate(t.gameObject);
+            }
+        }
+
+        if (keep != null)
+        {
+            AccessorySources[keep.gameObject.GetInstanceID()] = (keep.gameObject, prefab);
+            return keep;
+        }
+
+        PruneAccessorySources();
+
+        GameObject attached = SkinnedAccessoryAttacher.Attach(prefab, root, true);
+        if (attached == null) return null;
+
+        // Override the instantiated name so anything else in the game can't
+        // accidentally match on the prefab's own GameObject name.
+        attached.name = childName;
+
+        StripItemComponents(attached);
+        AccessorySources[attached.GetInstanceID()] = (attached, prefab);
+        return attached.transform;
+    }
+
+    private static void ForgetAccessorySource(GameObject accessory)
+    {
+        if (accessory == null) return;
+        AccessorySources.Remove(accessory.GetInstanceID());
+    }
+
+    // Drops records whose accessory was destroyed along with its player.
+    private static void PruneAccessorySources()
+    {
+        if (AccessorySources.Count == 0) return;
+
+        List<int> dead = null;
+        foreach (KeyValuePair<int, (GameObject accessory, GameObject prefab)> entry in AccessorySources)
+        {
+            if (entry.Value.accessory != null) continue;
+            if (dead == null) dead = new List<int>();
+            dead.Add(entry.Key);
+        }
+
+        if (dead == null) return;
+        foreach (int id in dead) AccessorySources.Remove(id);
+    }
+
     private void ApplyOrcTuskDirect(Transform head)
     {
         if (head == null || OrcTuskPrefab == null)
@@ -403,19 +471,10 @@
             return;
         }
 
-        // Reuse the plugin's own attached horn on subsequent passes.
-        Transform horn = root.Find("Horn");
-        if (horn == null)
-        {
-            GameObject attached = SkinnedAccessoryAttacher.Attach(prefab, root, true);
-            if (attached == null) return;
-
-            // Override the instantiated name.
-            attached.name = "Horn";
-
-            StripItemComponents(attached);
-            horn = attached.transform;
-        }
+        // Reuse the plugin's own attached horn on subsequent passes, rebuilding
+        // it when the body model switched.
+        Transform horn = AttachOrReuseSkinnedAccessory(root, prefab, "Horn");
+        if (horn == null) return;
 
         FixAccessoryMaterials(horn, forceStandardShader: false);
     }
@@ -486,7 +545,10 @@
         if (head == null) return;
         Transform attachment = head.Find(objectName);
         if (attachment != null)
+        {
+            ForgetAccessorySource(attachment.gameObject);
             Object.DestroyImmediate(attachment.gameObject);
+        }
     }
 
     private void RemoveHeadAttachment(Player p, string objectName)
@@ -502,7 +564,10 @@
         if (p == null) return;
         Transform attachment = p.transform.Find(objectName);
         if (attachment != null)
+        {
+            ForgetAccessorySource(attachment.gameObject);
             Object.DestroyImmediate(attachment.gameObject);
+        }
     }
 
     private void FixAccessoryMaterials(Transform t, bool forceStandardShader = true)
